When one of the waits in the startup tests runs past its ten seconds, the failure says only "timed out". It does not say which condition was awaited, how long or how many frames were run, which module the game was in, or what the thing under test looked like at that moment. A failed boot, a failed connect and a failed sync all read the same. The timeout should report the elapsed real time, the frames stepped and the current module. Waits whose state is not obvious should also describe it, such as the connect panel, the announcement count, the coins or the last login reply.

WaitUntil loops until its condition holds. Each pass checks a deadline ten seconds of wall-clock time away, runs "wait 0.1" through the shell, and sleeps 5 ms. The deadline check is an Assert.True with the fixed message "timed out". This one helper serves every wait in these tests, and in the rank tests as well. So a timeout waiting for the connect panel's Fail child, one waiting for MAINMENU_MODULE with two announcements, and one polling the server for "bu":7 all fail with the same text. Telling them apart means reading the line number and guessing what state the game was stuck in.

Most of the waits end on reaching a module, so the most useful fact at timeout is which module the game is in, if any. The helper can report that on its own, without help from callers. I add a small message builder next to the helper. It asks CSModuleSystemInterface.Instance.CurrentModule() for the module, as InModule already does, and writes its name or "none". It also reports how many passes ran and how many seconds of real time passed. The message still starts with "timed out", so anything that matches on that prefix keeps working.

Some waits depend on state the helper cannot know about. For those I give WaitUntil an optional second parameter, a Func<string> describing that state. It defaults to null, so the rank tests' one-argument calls compile unchanged and simply gain the module report. The description is a function rather than a string because the state has to be read at the moment of failure, not when the wait begins. It is also read only once, on timeout. Some descriptions run "show" through the shell, and running that on every pass would add frame work to passing tests. For the same reason I replace the Assert.True on the deadline with an if, followed by Assert.True(false, message). Building the message inside Assert.True's argument would evaluate the description on every pass.

I pass descriptions in four places. The connect-panel wait reports the output of "show" on the panel, or "missing" when Find returns null, so a stuck Connecting label can be told apart from an absent panel. The first sync wait reports m_AnnounceCount, since reaching the main menu with only one announcement is a different failure from never reaching it. The adoption wait reports m_TotalCoins, so it is clear whether the merge never happened or produced other coins. The bu poll keeps the last login reply in a local variable and reports it, so a timeout shows what the server actually stored.

Take the first sync wait when the server delivers only one announcement. Today the test fails with "timed out". With the change it fails with "timed out after", then the pass count and the seconds of real time, then "module MAINMENU_MODULE, announce count 1", which points straight at the announcement path. If the connect panel never fails, the message names the module, which is probably none at that point, and includes the panel's show output with its button and label states.

Edge cases stay as they are. If AsOtherDevice returns null during the bu poll, Contains still throws, as it does today, because I only capture the reply and do not guard it. The poll succeeds on the same condition as before. The order of deadline check, frame and sleep is unchanged, so the pass comment in WaitUntil still holds. The limit is still wall-clock time.

I considered making Send assert on a null reply. That would change what AsOtherDevice returns when a connection drops, and it is not needed to explain timeouts, so I leave Send alone. I also considered logging on every pass. That would flood the output of passing runs while adding nothing that the single timeout message does not already give.

No assertion is dropped or loosened. Every condition passed to WaitUntil is the same as before, and only the failure text grows. The tests that pass today must keep passing with the same number of frames. A wait that is forced to time out should show the module name and its description in the failure message.

@@ -32,16 +32,35 @@
 	}
 
 	/// <summary>Runs frames until done, giving the socket thread real time (at most 10 s).</summary>
-	internal static void WaitUntil(Func<bool> done)
+	/// <param name="state">Describes what the wait depends on; read only once, when the wait times out.</param>
+	internal static void WaitUntil(Func<bool> done, Func<string> state = null)
 	{
 		// Each pass checks the deadline first, then runs 0.1 s of game time and sleeps 5 ms of
 		// real time. For example, a condition that turns true after 3 passes costs about 15 ms of
 		// sleep. The 10 s limit is wall-clock time, not game time.
-		for (DateTime end = DateTime.Now.AddSeconds(10); !done(); Thread.Sleep(5))
-		{
-			Assert.True(DateTime.Now < end, "timed out");
+		DateTime start = DateTime.Now;
+		int passes = 0;
+		for (DateTime end = start.AddSeconds(10); !done(); Thread.Sleep(5))
+		{
+			// The message is built only on timeout, so a state that runs shell commands costs
+			// nothing while the wait goes on.
+			if (DateTime.Now >= end)
+				Assert.True(false, TimeoutMessage(start, passes, state));
 			Shell.Run("wait 0.1");
-		}
+			passes++;
+		}
+	}
+
+	static string TimeoutMessage(DateTime start, int passes, Func<string> state)
+	{
+		// The current module is reported for every wait, since most waits end on reaching one.
+		GameObject module = CSModuleSystemInterface.Instance.CurrentModule();
+		string message = "timed out after " + passes + " passes ("
+			+ (DateTime.Now - start).TotalSeconds.ToString("0.0") + " s real time), module "
+			+ (module != null ? module.name : "none");
+		if (state != null)
+			message += ", " + state();
+		return message;
 	}
 
 	static bool InModule(CSGlobalDefineScript.GAMEMODULE_TYPE type)
@@ -105,7 +124,8 @@
 		string panel = "UI Root/Anchor/ConnectServerPanel(Clone)";
 		// Find is checked for null before activeSelf is read, so a Fail child that is not there
 		// yet just keeps the wait going.
-		WaitUntil(() => Shell.Find(panel + "/Fail") != null && Shell.Find(panel + "/Fail").activeSelf);
+		WaitUntil(() => Shell.Find(panel + "/Fail") != null && Shell.Find(panel + "/Fail").activeSelf,
+			() => "panel " + (Shell.Find(panel) != null ? Shell.Run("show " + panel) : "missing"));
 		Shell.Run("wait 1");
 		Assert.Null(Shell.Find("UI Root/Anchor/LogoPanel(Clone)"));
 		Assert.Contains("ConnectServerPanel(Clone) button=on", Shell.Run("show " + panel));
@@ -273,7 +293,8 @@
 		{
 			// A new player at the first tutorial step gets the fixed starting coins; getAN fills the announcement.
 			Boot(server.Port, "dev-new");
-			WaitUntil(() => InModule(CSGlobalDefineScript.GAMEMODULE_TYPE.MAINMENU_MODULE) && CSSaveDataScript.m_AnnounceCount == 2);
+			WaitUntil(() => InModule(CSGlobalDefineScript.GAMEMODULE_TYPE.MAINMENU_MODULE) && CSSaveDataScript.m_AnnounceCount == 2,
+				() => "announce count " + CSSaveDataScript.m_AnnounceCount);
 			Assert.Equal("http://news.example/1", CSSaveDataScript.m_AnnounceUrl);
 			Assert.Equal(500, CSSaveDataScript.m_TotalCoins);
 			Assert.Equal(10, CSSaveDataScript.m_TotalChildhoodCoins);
@@ -289,7 +310,8 @@
 			// A new device logging in with the same uid must take over the server's progress in
 			// place of its own new save.
 			string prefs = Boot(server.Port, "dev-old");
-			WaitUntil(() => InModule(CSGlobalDefineScript.GAMEMODULE_TYPE.MAINMENU_MODULE) && CSSaveDataScript.m_TotalCoins == 4321);
+			WaitUntil(() => InModule(CSGlobalDefineScript.GAMEMODULE_TYPE.MAINMENU_MODULE) && CSSaveDataScript.m_TotalCoins == 4321,
+				() => "coins " + CSSaveDataScript.m_TotalCoins);
 			Assert.Equal(CSSaveDataScript.TUTORIALSTEP_TYPE.END, CSSaveDataScript.m_TutorialStep);
 			Assert.Equal(12, CSSaveDataScript.m_TotalChildhoodCoins);
 			Assert.Equal(5, CSSaveDataScript.m_ItemSaveArray[0].m_Count);
@@ -309,7 +331,10 @@
 			CSSaveDataScript.SaveItem();
 			// Saves reach the server after a delay, so this polls with fresh logins until item 1's
 			// count of 7 shows up as bu. The coins saved earlier must then be there too, as gc 99.
-			WaitUntil(() => AsOtherDevice(server.Port, "dev-old", null).Contains("\"bu\":7"));
+			// The last reply is kept so that a timeout shows what the server held.
+			string reply = null;
+			WaitUntil(() => (reply = AsOtherDevice(server.Port, "dev-old", null)).Contains("\"bu\":7"),
+				() => "last login reply " + (reply ?? "null"));
 			Assert.Contains("\"gc\":99", AsOtherDevice(server.Port, "dev-old", null));
 		}
 		finally
